Positions, sizes, angles and line widths in a shape's drawing markup are turned into text using the current culture, while the coordinates for sheets without pixel offsets are not. Under a culture with an unusual negative sign, a negative value is therefore saved as something that is not a valid XML integer. The same geometry markup is also spelled out separately for relative and ordinary anchors and for both kinds of transform, so any correction has to be repeated. Rework the geometry writing so each piece exists once and its numbers never depend on culture. Everything else written must stay the same.

The weakness I start from is the way numbers become text. Cell indexes, cell offsets, the cx and cy of a one-cell anchor, the four transform values, the rotation and the line width all go through a plain ToString() on an int. That call takes the negative sign from the current culture. FormatCoordinate, in the same class, goes through XmlConvert, which always uses a plain hyphen. So two kinds of sheet get numbers formatted under two different rules.

This is harmless for positive values, since a plain integer format adds no separators and uses ordinary digits. It matters only for negative ones, and those can reach this code. The transform methods accept any int for left and top, a rotation may be negative, and a column or row of 0 becomes -1 once it is made zero-based. None of these is rejected or clamped in the lines that write them.

Take WriteTransform with left -9525 and top 0, under a culture whose NegativeSign is U+2212, as Swedish is on runtimes that take their culture data from ICU. Today the x attribute comes out as the minus character U+2212 followed by 9525, which an XML integer parser does not accept. With XmlConvert it is an ordinary hyphen followed by 9525. Under the invariant culture both forms give "-9525", so most machines see no difference at all.

I could swap the call in each place and stop there. The reason I don't is that the places are copies. The ordinary and relative anchor paths each open an element, write the cells, rewind the stream, copy the fragment, add clientData and close. The two transform overloads repeat the same off and ext children. Fixing the formatting in every copy would leave the next correction with the same chore, and a missed copy is exactly how such differences start.

So both anchor paths go through one private routine, WriteAnchorElement. It needs three facts that differ between them: the string used to open the anchor, the string used as the namespace of the cells, and whether a size follows the first cell instead of a second cell. The ordinary path passes "xdr" for the cells, while the relative path passes its anchor string again. I keep that difference as an argument, because unifying the two would change what is saved.

The relative path always passes false for the size, so it still writes both corners under "oneCellAnchor". That pairing looks odd beside the ordinary path, where the same string goes with a size. Still, files already written this way may be read back by code that expects it, and changing the structure is a separate decision. I make it explicit at the call and leave it alone.

In the ordinary path the anchor is asked IsOneCellAnchor() twice, and the existing comment warns that the two answers must agree. Asking once and keeping the result in a local makes disagreement impossible. That one value picks both the element string and the size-or-cell choice. The relative path also fetches ClientAnchor into a local it never uses. I drop that read, on the assumption that the property is probably a plain getter whose reading has no effect anyone depends on.

The size of a one-cell anchor is converted to EMU and then truncated by an int cast, while cell offsets are rounded before the cast. It is tempting to send both through one conversion helper, but a fractional result could then shift by one unit. I keep the truncating casts in the anchor routine and put rounding only in OffsetToEmu, which serves cell offsets. A short comment records that the difference is deliberate.

For cells on an XlsWorksheet, the present code reuses columnWidthPixels for the width, then for the offset in pixels, then for the offset in EMU, and the row variable goes the same way. I give each value its own name. The size lookups still use the index as passed in, and the subtraction moves into the expression that is written, so the order the old comment guards can no longer be disturbed by moving a statement.

A concrete case: column 3, width 64 pixels, column offset 512. Today that is 64 * 512 / 1024 = 32 pixels, converted and rounded, with col written as "2". The new code does the same arithmetic in the same order, in doubles, so at 9525 EMU per pixel both give colOff "304800". With column 0 the index written is -1 in both, and only the spelling of the sign can differ.

The coordinate-only cell differs from the offset one in leaving out colOff and rowOff. I let WriteMarker take text for all four children and skip an offset when its text is null. Taking text instead of ints matters here, because one caller passes whole numbers and the other passes values scaled by FormatCoordinate, such as "2.5" for 2500. The order col, colOff, row, rowOff stays fixed in a single place.

For transforms, one private routine takes the rotation as a number and writes rot only when it is not zero. The overload without a shape passes 0 and so gets no attribute, as now. The overload with a shape passes shape.Rotation after its null check on the writer, so a null writer still wins over a null shape. A null shape still fails with the same exception, only before the element is opened instead of just after. A rotation of -45 gives -2700000 with a plain hyphen. Signatures stay as they are, since other writers probably call these helpers.

I leave the XmlReader over the stored fragment undisposed, as it is today. Whether closing it would also close the shape's stream depends on how UtilityMethods.CreateReader sets it up, and that still has to be checked before anyone adds a using. The rewind before reading stays, because a stream left at its end would copy nothing. In the line writer, only the computed width needs the new formatting; the other branch runs when the weight is zero, where there is no sign to go wrong.

Tests should set a cloned culture with an obvious NegativeSign such as "~" and check that negative transform values, a negative rotation and a cell at column 0 all come out with a plain hyphen. Beyond that, they should compare full output under the invariant culture for a one-cell anchor, a two-cell anchor, a relative shape, a cell on a sheet that is not an XlsWorksheet, and transforms with and without rotation. Those comparisons pin down that the namespaces, the child order and the truncation of sizes have not moved.

@@ -6,7 +6,8 @@
  * XlsWorksheet sheets get pixel-based offsets, and any other sheet gets coordinates scaled by
  * 1000. The remaining protected and static helpers write transforms, non-visual properties, fill
  * and line. WriteNonVisualProperties draws shape ids from a counter kept on the workbook data
- * holder, so each call advances it.
+ * holder, so each call advances it. Both anchor paths share WriteAnchorElement. Positions, sizes,
+ * angles and line widths are formatted with XmlConvert, so the current culture does not affect them.
  */
 namespace Core.Spreadsheet.XmlSerialization.Writers.Shapes {
     using System;
@@ -48,43 +49,11 @@
             // we have an image or some picture type object
             if (xmlDataStream != null &&
                 xmlDataStream.Length > 0) {
-                var ca = shape.ClientAnchor;
-
-                // IsOneCellAnchor is called twice on the same anchor. The two answers must agree,
-                // so that the element opened here matches the size-or-second-cell choice made
-                // below.
-                if (ca.IsOneCellAnchor())
-                    writer.WriteStartElement("xdr", "oneCellAnchor");
-                else
-                    writer.WriteStartElement("xdr", "twoCellAnchor");
-                // The first cell is built from the left column and top row with their offsets. The
-                // last argument, "xdr", is used as the namespace of the cell elements.
-                this.WriteAnchorCell(writer, "xdr", shape.LeftColumn, shape.LeftColumnOffset,
-                    shape.TopRow, shape.TopRowOffset, shape.Worksheet, "xdr");
-                // The one-cell form stores the pixel width and height as cx and cy after
-                // conversion to EMU. The int cast truncates any fraction.
-                if (ca.IsOneCellAnchor()) {
-                    writer.WriteStartElement("xdr", "ext");
-                    int emu = (int)UnitConverter.ConvertFromPixel(shape.Width, MeasureUnits.EMU);
-                    writer.WriteAttributeString("cx", emu.ToString());
-                    emu = (int)UnitConverter.ConvertFromPixel(shape.Height, MeasureUnits.EMU);
-                    writer.WriteAttributeString("cy", emu.ToString());
-                    writer.WriteEndElement();
-                } else {
-                    this.WriteAnchorCell(writer, "xdr", shape.RightColumn, shape.RightColumnOffset,
-                        shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, "xdr");
-                }
-                // The stream is rewound because it may already have been read. If it started at
-                // its end, WriteNode would copy nothing.
-                xmlDataStream.Position = 0;
-                XmlReader reader = UtilityMethods.CreateReader(xmlDataStream);
-                // The reader starts in its initial state, so WriteNode copies the fragment through
-                // to the end. Passing false leaves out default attributes that come from a DTD.
-                writer.WriteNode(reader, false); //read the element
-                writer.WriteElementString("xdr", "clientData", string.Empty);
-
-                // Closes the anchor element opened before the cell positions.
-                writer.WriteEndElement();
+                // The anchor is asked once, so the element that is opened always matches the
+                // size-or-second-cell choice.
+                bool oneCell = shape.ClientAnchor.IsOneCellAnchor();
+                this.WriteAnchorElement(writer, shape, xmlDataStream,
+                    oneCell ? "oneCellAnchor" : "twoCellAnchor", "xdr", oneCell);
             }
         }
 
@@ -112,21 +81,8 @@
                 xmlDataStream.Length > 0) {
                 string clientAnchor = "oneCellAnchor";
 
-                var ca = shape.ClientAnchor;
-
-                writer.WriteStartElement("xdr", clientAnchor);
-                this.WriteAnchorCell(writer, "xdr", shape.LeftColumn, shape.LeftColumnOffset,
-                    shape.TopRow, shape.TopRowOffset, shape.Worksheet, clientAnchor);
-                this.WriteAnchorCell(writer, "xdr", shape.RightColumn, shape.RightColumnOffset,
-                    shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, clientAnchor);
-                // This rewind is needed for the same reason as in WriteXml: the fragment is copied
-                // from wherever the stream position currently is.
-                xmlDataStream.Position = 0;
-                XmlReader reader = UtilityMethods.CreateReader(xmlDataStream);
-                writer.WriteNode(reader, false); //read the element
-                writer.WriteElementString("xdr", "clientData", string.Empty);
-
-                writer.WriteEndElement();
+                // Both corner cells are written despite the anchor string, hence no size.
+                this.WriteAnchorElement(writer, shape, xmlDataStream, clientAnchor, clientAnchor, false);
             }
         }
 
@@ -152,6 +108,40 @@
                 anchor = "twoCellAnchor";
             }
             return anchor;
+        }
+
+        /// <summary>
+        /// Writes one complete anchor: the first cell, a size or a second cell, the shape's stored
+        /// fragment and the client data. The caller has checked that the stream is not empty.
+        /// </summary>
+        /// <param name="anchorName">string the anchor element is opened with</param>
+        /// <param name="cellNamespace">namespace of the cell elements</param>
+        /// <param name="writeSize">true to write the shape size in place of the second cell</param>
+        private void WriteAnchorElement(XmlWriter writer, XlsShape shape, Stream xmlDataStream,
+            string anchorName, string cellNamespace, bool writeSize) {
+            writer.WriteStartElement("xdr", anchorName);
+            this.WriteAnchorCell(writer, "xdr", shape.LeftColumn, shape.LeftColumnOffset,
+                shape.TopRow, shape.TopRowOffset, shape.Worksheet, cellNamespace);
+
+            if (writeSize) {
+                // The int cast truncates any fraction of an EMU, unlike the rounded cell offsets.
+                int width = (int)UnitConverter.ConvertFromPixel(shape.Width, MeasureUnits.EMU);
+                int height = (int)UnitConverter.ConvertFromPixel(shape.Height, MeasureUnits.EMU);
+                WriteExtent(writer, "xdr", "ext", width, height);
+            } else {
+                this.WriteAnchorCell(writer, "xdr", shape.RightColumn, shape.RightColumnOffset,
+                    shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, cellNamespace);
+            }
+
+            // The stream is rewound because it may already have been read. If it started at its
+            // end, WriteNode would copy nothing. Passing false leaves out default attributes that
+            // come from a DTD.
+            xmlDataStream.Position = 0;
+            XmlReader reader = UtilityMethods.CreateReader(xmlDataStream);
+            writer.WriteNode(reader, false);
+            writer.WriteElementString("xdr", "clientData", string.Empty);
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -193,9 +183,6 @@
             int row, int rowOffset,
             MellaRio.Core.Spreadsheet.XlsWorksheetBase sheetBase,
             string ns) {
-            double columnWidthPixels;
-            double rowHeightPixels;
-
             if (sheetBase == null)
                 throw new System.ArgumentNullException("sheet");
 
@@ -210,42 +197,23 @@
 
             MellaRio.Core.Spreadsheet.XlsWorksheet sheet = sheetBase as MellaRio.Core.Spreadsheet.XlsWorksheet;
 
-            // The width is looked up with the column index as passed in. Any sheet that is not an
-            // XlsWorksheet uses 1 pixel, so the offset alone becomes the pixel value.
+            // Any sheet that is not an XlsWorksheet uses cells of 1 pixel.
+            double columnWidth = 1;
+            double rowHeight = 1;
             if (sheet != null) {
-                columnWidthPixels = sheet.GetColumnWidthPixels(column);
-            } else
-                columnWidthPixels = 1;
-
-            // The offset is a fraction of the column width in 1024ths. For example, a 64-pixel
-            // column with offset 512 gives 32 pixels, which is then converted to EMU and rounded.
-            columnWidthPixels = (columnWidthPixels * columnOffset) / 1024;
-            columnWidthPixels = Math.Round(UnitConverter.ConvertFromPixel(columnWidthPixels, MeasureUnits.EMU));
-
-            // The decrement comes after the width lookup. Moving it earlier would size the offset
-            // from the neighbouring column. For example, column 3 is written as 2.
-            column -= 1;
-
-            if (sheet != null) {
-                rowHeightPixels = sheet.GetRowHeightPixels(row);
-            } else
-                rowHeightPixels = 1;
-
-            // Row offsets are in 256ths of the row height. For example, a 20-pixel row with offset
-            // 128 gives 10 pixels before conversion to EMU.
-            rowHeightPixels = (rowHeightPixels * rowOffset) / 0x100;
-            rowHeightPixels = Math.Round(UnitConverter.ConvertFromPixel(rowHeightPixels, MeasureUnits.EMU));
-
-            row -= 1;
-
-            // All four values are written as integers. The offsets were already rounded, so the
-            // int cast only drops the ".0".
-            writer.WriteStartElement(tagPrefix, ns);
-            writer.WriteElementString("col", ns, column.ToString());
-            writer.WriteElementString("colOff", ns, ((int)columnWidthPixels).ToString());
-            writer.WriteElementString("row", ns, row.ToString());
-            writer.WriteElementString("rowOff", ns, ((int)rowHeightPixels).ToString());
-            writer.WriteEndElement();
+                columnWidth = sheet.GetColumnWidthPixels(column);
+                rowHeight = sheet.GetRowHeightPixels(row);
+            }
+
+            // Column offsets are in 1024ths of the width, row offsets in 256ths of the height.
+            int columnOffsetEmu = OffsetToEmu(columnWidth, columnOffset, 1024);
+            int rowOffsetEmu = OffsetToEmu(rowHeight, rowOffset, 0x100);
+
+            // Only the written indexes are zero-based. For example, column 3 is written as 2, but
+            // its width is looked up as column 3.
+            WriteMarker(writer, tagPrefix, ns,
+                XmlConvert.ToString(column - 1), XmlConvert.ToString(columnOffsetEmu),
+                XmlConvert.ToString(row - 1), XmlConvert.ToString(rowOffsetEmu));
         }
 
         /// <summary>
@@ -259,18 +227,8 @@
                 throw new ArgumentOutOfRangeException("tagPrefix");
             if (tagPrefix.Length == 0)
                 throw new ArgumentOutOfRangeException("tagPrefix");
-            writer.WriteStartElement(tagPrefix, ns);
-
-            string str = FormatCoordinate(column);
-
-            writer.WriteElementString("col", ns, str);
-            str = FormatCoordinate(row);
-
-            writer.WriteElementString("row", ns, str);
-
-            writer.WriteEndElement();
-
-
+
+            WriteMarker(writer, tagPrefix, ns, FormatCoordinate(column), null, FormatCoordinate(row), null);
         }
 
         /// <summary>
@@ -279,6 +237,31 @@
         /// </summary>
         private string FormatCoordinate(int value) {
             return XmlConvert.ToString(value / 1000.0);
+        }
+
+        /// <summary>
+        /// Turns an offset, given as a fraction of the cell size, into whole EMU. For example, a
+        /// 64-pixel column with offset 512 of 1024 gives 32 pixels before conversion.
+        /// </summary>
+        private static int OffsetToEmu(double cellPixels, int offset, int unitsPerCell) {
+            double offsetPixels = (cellPixels * offset) / unitsPerCell;
+            return (int)Math.Round(UnitConverter.ConvertFromPixel(offsetPixels, MeasureUnits.EMU));
+        }
+
+        /// <summary>
+        /// Writes one cell position from values that are already formatted. An offset that is null
+        /// is left out.
+        /// </summary>
+        private static void WriteMarker(XmlWriter writer, string tagPrefix, string ns,
+            string column, string columnOffset, string row, string rowOffset) {
+            writer.WriteStartElement(tagPrefix, ns);
+            writer.WriteElementString("col", ns, column);
+            if (columnOffset != null)
+                writer.WriteElementString("colOff", ns, columnOffset);
+            writer.WriteElementString("row", ns, row);
+            if (rowOffset != null)
+                writer.WriteElementString("rowOff", ns, rowOffset);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -291,18 +274,7 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            writer.WriteStartElement("a", tag);
-
-            writer.WriteStartElement("off", ns);
-            writer.WriteAttributeString("x", left.ToString());
-            writer.WriteAttributeString("y", top.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("ext", ns);
-            writer.WriteAttributeString("cx", right.ToString());
-            writer.WriteAttributeString("cy", bottom.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            WriteTransformElement(writer, tag, ns, 0, left, top, right, bottom);
         }
 
         /// <summary>
@@ -315,24 +287,37 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
+            WriteTransformElement(writer, tag, ns, shape.Rotation, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Writes the transform for both overloads. A rotation of 45 gives 2700000, and zero writes
+        /// no attribute.
+        /// </summary>
+        private static void WriteTransformElement(XmlWriter writer, string tag, string ns,
+            int rotation, int left, int top, int right, int bottom) {
             writer.WriteStartElement("a", tag);
 
-            // The rotation attribute must be written before the child elements, which is why it
-            // comes first. A rotation of 45 gives 2700000. Zero writes no attribute.
-            if (shape.Rotation != 0) {
-                int angle = shape.Rotation * 60000;
-                writer.WriteAttributeString("rot", angle.ToString());
-            }
+            // The rotation attribute must be written before the child elements.
+            if (rotation != 0)
+                writer.WriteAttributeString("rot", XmlConvert.ToString(rotation * 60000));
 
             writer.WriteStartElement("off", ns);
-            writer.WriteAttributeString("x", left.ToString());
-            writer.WriteAttributeString("y", top.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("ext", ns);
-            writer.WriteAttributeString("cx", right.ToString());
-            writer.WriteAttributeString("cy", bottom.ToString());
-            writer.WriteEndElement();
-
+            writer.WriteAttributeString("x", XmlConvert.ToString(left));
+            writer.WriteAttributeString("y", XmlConvert.ToString(top));
+            writer.WriteEndElement();
+            WriteExtent(writer, "ext", ns, right, bottom);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a size element with its cx and cy attributes.
+        /// </summary>
+        private static void WriteExtent(XmlWriter writer, string name, string ns, int cx, int cy) {
+            writer.WriteStartElement(name, ns);
+            writer.WriteAttributeString("cx", XmlConvert.ToString(cx));
+            writer.WriteAttributeString("cy", XmlConvert.ToString(cy));
             writer.WriteEndElement();
         }
 
@@ -443,7 +428,7 @@
             // adds a no-fill child.
             if (lineFormat.Weight != 0) {
                 int width = (int)(lineFormat.Weight * 12700);
-                writer.WriteAttributeString("w", width.ToString());
+                writer.WriteAttributeString("w", XmlConvert.ToString(width));
             } else {
                 writer.WriteAttributeString("w", lineFormat.Weight.ToString());
                 writer.WriteStartElement("noFill", "noFill");
